On the inventory reports form, the Restore_Layout entry in a grid's group panel menu resets every grid view on the form, not just the one the user clicked. Someone who wants to undo a bad column arrangement in one grid loses the arrangements made in all the others. Please offer a second entry in that same menu that returns only the grid whose menu was opened to the layout it had before the saved layouts were applied. Restore_Layout should keep working as it does now, and grids with no such starting layout should not get the new entry.

The group panel menu gets exactly one extra item today, Restore_Layout, wired to RestoreMenuItem. That handler replays the layout of all nine grid views, and the comment at its top admits as much: the Tag is read, but the replay is not limited to the view whose menu was opened. The user right-clicks one grid and the whole form is reset.

The cause is that the menu item has no idea which view it belongs to. The item's Tag holds e.Menu, which the handler fetches into a local, and the replay that follows runs whatever that value is. The sender of gridView_PopupMenuShowing, which should be the view raising the event, is ignored entirely. So the information needed for a narrower reset arrives at the form and is dropped before it reaches the click.

The data for a narrower reset already exists. Each view has its own stream, such as gridView14LayoutStream for GridView14, and the header comment says each layout is copied before the saved registry layouts are applied. No new snapshot is needed and nothing about how layouts are stored has to move. What is missing is a way to go from a view to its stream, and a menu item that carries the view.

I could simply narrow Restore_Layout so it touches only the clicked view. That would be fewer lines, but it changes what an existing menu entry does, and someone may well rely on it to reset the form in one go. A separate entry, Restore_This_Layout, keeps the broad reset and makes the difference visible in the menu. I write the caption as a plain literal in the same form as Restore_Layout, because the neighbouring item does not go through any translation either and the two should look alike.

For the lookup I add GetLayoutStream, which holds the nine views and the nine streams in two arrays in the same order and finds the view with Array.IndexOf. A lookup by view name would also work, but it would lean on strings that happen to match the field names, while comparing the instances does not. The price is that the two arrays must stay in step, so the summary on the method says that outright. A view that is not in the list gives null.

Take a user who has rearranged GridView3 and GridView5 and opens the group panel menu on GridView3. Under the present lines the only choice is Restore_Layout, and clicking it puts both views back, along with the other seven. With the new entry, the item's Tag is GridView3, IndexOf gives 1, the stream is gridView3LayoutStream, and only GridView3 is restored. GridView5 keeps the user's arrangement. If the same user clicks Restore_Layout instead, the result is what it is now.

The second case is a view the form has no stream for, for example a detail view cloned at run time, if the handler is ever raised for one. IndexOf gives -1, GetLayoutStream returns null, and the popup handler skips the new item, so the menu shows Restore_Layout alone, exactly as today. Checking this when the menu is built is better than checking at the click, since an entry that silently does nothing is worse than no entry. It also means RestoreViewMenuItem can rely on both the view and the stream being there. A sender that is not a BaseView takes the same route, because the cast gives null and null is not in the list.

The rewinding has to match what RestoreMenuItem does: seek to the beginning, restore, seek to the beginning again. Both handlers share the same stream objects, so if the new one left a stream at its end, the next reader would depend on its own first seek. With both seeks in place the two entries can be used in any order and any number of times. I leave RestoreMenuItem's own sequence alone, since reworking it would add risk to a path that is meant to stay put.

There is one effect that lasts beyond the session. The header notes that closing writes the layouts back to the registry, so a view reset this way should be saved in its reset state, just as happens after Restore_Layout. The form is opened elsewhere with a parameterless constructor, and nothing here touches that. The comments need to follow too: the file header and the popup summary speak of a single menu item, and the remark in RestoreMenuItem should point to the handler that serves one view.

A test should rearrange two views, raise the new item for one of them, and check that this view matches its snapshot while the other keeps its arrangement. It should do so twice in a row, and once after Restore_Layout, to pin the rewinding. It is also worth checking that each of the nine views maps to its own stream, that an unknown view yields no second item, and that menus of a type other than GridMenuType.Group still gain nothing.

@@ -5,7 +5,8 @@
  * then closes the connection, binds the repository lookup editors, presets the period dates and
  * fills the report combo. Each grid view's current layout is copied into an in-memory stream
  * before the saved registry layouts are applied, so the Restore_Layout menu item can later replay
- * those stream copies. Closing writes the layouts back to the registry and disposes the form.
+ * all of those stream copies, and Restore_This_Layout only the copy of the view it was opened on.
+ * Closing writes the layouts back to the registry and disposes the form.
  */
 namespace LorveNia
 {
@@ -589,7 +590,8 @@
 
         /// <summary>
         /// Adds a Restore_Layout item only to the group panel menu (GridMenuType.Group); other menu
-        /// types are left unchanged. The menu object is stored in the item's Tag.
+        /// types are left unchanged. The menu object is stored in the item's Tag. A view that has a
+        /// layout stream also gets a Restore_This_Layout item, whose Tag holds the view itself.
         /// </summary>
         private void gridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -599,6 +601,16 @@
                 DXMenuItem item = new DXMenuItem("Restore_Layout", new EventHandler(this.RestoreMenuItem));
                 item.Tag = e.Menu;
                 Menu.Items.Add(item);
+
+                // Offered only when there is a snapshot to return to, so the click handler can
+                // rely on both the view and its stream.
+                BaseView view = sender as BaseView;
+                if (this.GetLayoutStream(view) != null)
+                {
+                    DXMenuItem viewItem = new DXMenuItem("Restore_This_Layout", new EventHandler(this.RestoreViewMenuItem));
+                    viewItem.Tag = view;
+                    Menu.Items.Add(viewItem);
+                }
             }
         }
 
@@ -608,7 +620,7 @@
         private void RestoreMenuItem(object sender, EventArgs e)
         {
             // The Tag is read, but the replay below covers all nine grid views, not just the one
-            // whose menu was opened.
+            // whose menu was opened. RestoreViewMenuItem is the handler for a single view.
             DXMenuItem item = sender as DXMenuItem;
             object ob = item.Tag;
             // Each stream is rewound before RestoreLayoutFromStream reads the snapshot taken at
@@ -642,5 +654,54 @@
             this.GridView14.RestoreLayoutFromStream(this.gridView14LayoutStream);
             this.gridView14LayoutStream.Seek(0L, SeekOrigin.Begin);
         }
+
+        /// <summary>
+        /// Replays the layout snapshot of the one view stored in the menu item's Tag. The other
+        /// views keep their current layouts.
+        /// </summary>
+        private void RestoreViewMenuItem(object sender, EventArgs e)
+        {
+            DXMenuItem item = sender as DXMenuItem;
+            BaseView view = item.Tag as BaseView;
+            Stream layoutStream = this.GetLayoutStream(view);
+            // Rewound before and after, as in RestoreMenuItem, because both use the same streams.
+            layoutStream.Seek(0L, SeekOrigin.Begin);
+            view.RestoreLayoutFromStream(layoutStream);
+            layoutStream.Seek(0L, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Returns the stream that holds the layout snapshot of the given view, or null when the
+        /// view has none. Both arrays must list the views in the same order.
+        /// </summary>
+        private Stream GetLayoutStream(BaseView view)
+        {
+            BaseView[] views = new BaseView[]
+            {
+                this.GridView2,
+                this.GridView3,
+                this.GridView4,
+                this.GridView5,
+                this.GridView8,
+                this.GridView9,
+                this.GridView10,
+                this.GridView11,
+                this.GridView14
+            };
+            Stream[] streams = new Stream[]
+            {
+                this.gridView2LayoutStream,
+                this.gridView3LayoutStream,
+                this.gridView4LayoutStream,
+                this.gridView5LayoutStream,
+                this.gridView8LayoutStream,
+                this.gridView9LayoutStream,
+                this.gridView10LayoutStream,
+                this.gridView11LayoutStream,
+                this.gridView14LayoutStream
+            };
+            int index = Array.IndexOf(views, view);
+            return index < 0 ? null : streams[index];
+        }
     }
 }
